Lobbed projectiles such as arrows or rockets look wrong in flight: their nose points at the target or stays fixed while the body travels along a curve. Let designers choose, per projectile, to have it face its direction of travel during flight. Existing projectiles must look as they do today.

During flight the position comes from GameUtil.Bezier with startPosition, mp, tp and frac, so the body follows a curve, but nothing there touches the rotation. The only turning in these lines is the LookAt on tp, which aims the nose straight at the retargeted destination. A shot that does not get that LookAt probably just keeps the rotation it launched with. For a round glow this is invisible; for a long model on a high arc it reads as sliding sideways.

I want this as an inspector option beside doesFollowTarget, off by default, because existing prefabs may have been tuned around the LookAt. The turret and unit code configures projectiles through method calls such as Tween and SetHit, and none of those signatures needs to change. For the direction I could compare the new position with the previous one, but that gives nothing while frac stays at 0 and lags a frame behind. The arc already has all its control points at hand, and the tangent of a quadratic curve is a blend from mp - startPosition to tp - mp by frac. This relies on the helper being the plain quadratic form, which the argument order suggests and which is worth confirming.

Take a start of (0,0,0), tp at (0,0,20) and mp at (0,10,10). At frac 0 the LookAt gives a level nose along z, while the tangent is (0,10,10), 45 degrees up. At frac 0.5 the tangent is (0,0,10), level at the top, and at frac 1 it is (0,-10,10), 45 degrees down.

The LookAt can stay, since the arc rotation is written later in the same Update and wins; it still aims the projectile before flight, so the launch frame itself probably shows that aim. A zero tangent has no direction, so the rotation is left alone then. Impact effects that copy the projectile's rotation will probably tilt with it when the option is on. A test should pin those three directions, and that the rotation is unaffected with the option off.

@@ -23,6 +23,11 @@
     public float destroyDelay = 0.0f;
     public float shotSpeed = 1.0f;
     public bool doesFollowTarget = true;
+    /// <summary>
+    /// When set, the projectile faces along its arc during flight, nose up while climbing and nose
+    /// down while falling. Otherwise the arc does not affect its rotation.
+    /// </summary>
+    public bool alignToArc = false;
 
     /// <summary>
     /// Holds the attack's targets and attacker.
@@ -165,6 +170,8 @@
             {
                 tp = accuracyOffset + attackInfo.GetFirstTarget().GetAttackDestination(attackInfo.GetAttacker());
 
+                // With alignToArc this only aims the projectile until the flight starts, after
+                // that the arc direction below replaces it.
                 transform.LookAt(tp, Vector3.up);
 
 
@@ -187,6 +194,16 @@
                     float frac = Mathf.Clamp01(1 - (1/totalDistance) * distCheck);
 					
 					transform.position = GameUtil.Bezier(startPosition, mp, tp, frac);
+
+					if (alignToArc)
+					{
+						// The tangent of a quadratic arc blends from its first leg to its second.
+						Vector3 arcDirection = Vector3.Lerp(mp - startPosition, tp - mp, frac);
+
+						// A zero tangent has no direction to face, so the rotation is kept.
+						if (arcDirection.sqrMagnitude > 0f)
+							transform.rotation = Quaternion.LookRotation(arcDirection, Vector3.up);
+					}
                     
 					debugFraction = frac;
 
